On the history data page, the browse button does nothing when no type is chosen in the type combo box: no dialog and no hint, so it looks broken. Browse should still open a suitable picker in that case, file or folder, judged from the path already on the page or, failing that, from the kind stored in the settings. An explicit choice in the combo must keep working as it does now.

The click handler puts all its work inside a check that CmbxTypeFile.SelectedValue is not null. When the combo has no selection, the handler falls straight through and the user gets no response at all. Yet the page usually has enough to go on: TxbxPathHistoryStorageToCsv may already hold a path, and HistoryStorageSetting.Default.Path records whether the history source is a file or a folder. The main settings window creates this page when its source data node is selected. Whether the combo starts out with a selection depends on the markup, which still has to be checked, but the handler plainly allows for the empty case.

I want the fallback to apply only when nothing is selected. The handler first settles on a type name: the combo text if there is a selection, otherwise a name worked out from the path. The two existing comparisons with FolderType.PathToFolder and FolderType.PathToFile then run on that name. A selected item whose text matches neither name therefore still opens nothing, and a selected item that matches opens the same dialog with the same arguments as before.

Preselecting a combo item when the page loads is the other obvious route. I reject it because it depends on how the items are spelled, and it would go stale as soon as the user types a different path. Deciding at click time uses what is in the box at that moment. The text comes first because it is the most recent statement of intent: an existing file means the file dialog, an existing directory means the folder picker. Only when neither exists do I look at the stored kind, where PathToFile gives the file dialog and every other value, Defaults included, gives the folder picker. File.Exists and Directory.Exists return false for empty or malformed text instead of throwing, so an empty box needs no special handling. They live in System.IO, which has to be imported, and the header comment that ties the button to the combo alone needs to mention the fallback.

Take no selection and a box holding D:\quotes\eurusd.csv, where that file exists. At present the click ends without a dialog; afterwards the type name is PathToFile and the file dialog opens with its csv filter. With no selection, an empty box and a stored Path of Defaults, the click also does nothing today, and afterwards it opens the folder picker. If PathToFolder is selected while the box holds that same csv path, the folder picker opens both before and after, because the selection wins.

A test should pin down the order of precedence: selection over text, text over stored kind. It should cover an existing file, an existing folder, and a missing path under both a stored PathToFile and a stored Defaults, and confirm that an unrecognised selected item still opens nothing. The dialogs themselves are modal, so the practical target for such a test is the name that the fallback returns.

@@ -2,9 +2,11 @@
  * Wizard page for the location of CSV history data. On Loaded it shows either the stored file path
  * or the stored folder path, as chosen by HistoryStorageSetting.Default.Path. On Unloaded it
  * writes the box back into HistoryStorageSetting.Default and asks the main window to reload. The
- * browse button opens a folder picker or a file dialog depending on the type combo box. The
- * refresh-interval combo enables or disables the day and time boxes.
+ * browse button opens a folder picker or a file dialog depending on the type combo box, or on the
+ * current path and the stored kind when no type is selected. The refresh-interval combo enables or
+ * disables the day and time boxes.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Ets.Service.Provider;
@@ -120,20 +122,45 @@
         /// <param name="e"></param>
         private void BtnPathSuppliesData_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, the click does nothing. The combo text is compared with the
-            // FolderType member names, so an item matches only if it is spelled exactly like
-            // PathToFolder or PathToFile.
-            if (CmbxTypeFile.SelectedValue != null)
+            // With nothing selected, the type is taken from the current path. The type name is
+            // compared with the FolderType member names, so a combo item matches only if it is
+            // spelled exactly like PathToFolder or PathToFile.
+            var typeName = CmbxTypeFile.SelectedValue != null
+                ? CmbxTypeFile.Text
+                : GetTypeNameFromPath();
+
+            if (typeName == FolderType.PathToFolder.ToString())
             {
-                if (CmbxTypeFile.Text == FolderType.PathToFolder.ToString())
-                {
-                    FormLoader.FindFolderPathFromVisual(TxbxPathHistoryStorageToCsv);
-                }
-                else if (CmbxTypeFile.Text == FolderType.PathToFile.ToString())
-                {
-                    FormLoader.OpenFileDialog(TxbxPathHistoryStorageToCsv, "Файлы csv | *.csv|All files (*.*)|*.*");
-                }
+                FormLoader.FindFolderPathFromVisual(TxbxPathHistoryStorageToCsv);
             }
+            else if (typeName == FolderType.PathToFile.ToString())
+            {
+                FormLoader.OpenFileDialog(TxbxPathHistoryStorageToCsv, "Файлы csv | *.csv|All files (*.*)|*.*");
+            }
+        }
+
+        /// <summary>
+        /// Определяет тип пути (файл или папка), если он не выбран в списке
+        /// </summary>
+        /// <returns>Имя элемента FolderType</returns>
+        private string GetTypeNameFromPath()
+        {
+            var path = TxbxPathHistoryStorageToCsv.Text;
+
+            if (File.Exists(path))
+            {
+                return FolderType.PathToFile.ToString();
+            }
+
+            if (Directory.Exists(path))
+            {
+                return FolderType.PathToFolder.ToString();
+            }
+
+            // Nothing usable in the box: follow the stored kind, with the folder as the default.
+            return HistoryStorageSetting.Default.Path.Equals(FolderType.PathToFile)
+                ? FolderType.PathToFile.ToString()
+                : FolderType.PathToFolder.ToString();
         }
 
         private void CmbxIntervalRefresh_SelectionChanged(object sender, SelectionChangedEventArgs e)
